When a power channel plots on the wrong side of zero, shows no units or has a flat fixed scale, there is no way to tell what the channel took from the device description. OOPwrChannel derives its name, label, units, precision, range and flags silently, and it accepts an unknown combining operation or a missing unit without a word. Please have each channel write what it derived to the standard .NET trace output, with a warning when an input looks wrong. Unchanged repeats should not flood the output, and the derived values themselves must stay as they are.

OnDevice turns a device description into everything the plot needs, and it finishes by setting Bipolar and Invert from min and max and then simply ending. Nothing records which numbers went in or which flags came out. If a trace on screen looks wrong, the only way to learn whether the device, the channel setup or the drawing is at fault is to stop in a debugger at the right moment.

Three inputs can go wrong quietly here. The first is the range. Bipolar is min < 0 && max > 0, and Invert is min < 0 && max <= 0, so both quietly assume that min is the lower end. A negative supply described as Min 0 and Max -5 gives min < 0 false, so Bipolar and Invert are both false and the channel passes for a positive one. I know that the dock picks its ruler ends from exactly these two flags, so with a fixed scale of 5 that channel would get a ruler from 0 to +5.

The second is the operation index. The chain of branches handles 0, 1 and 2, and any other value falls through without adding an operator to Name or Label and without touching min and max. With operation 3, a first node of -2 to 3 and a second of -1 to 4, the range stays -2 to 3, and the first node's name runs straight into the second channel's name. The result looks plausible enough on screen to be believed.

The third is units. Init stores szUnits in Ext, and the comment there says the value is kept only for combined channels, since OnDevice replaces it when there is no second channel. A combined channel built with null or empty units therefore gets no units from OnDevice. The save form writes the label followed by the units in brackets, so such a column would end up with empty brackets.

The cure for a diagnostics gap is to speak, not to correct. I could swap reversed ends or throw on an unknown operation, but either would change what existing channels show or which constructions succeed, and I do not know which setups rely on that today. So the assignments to Name, Label, Bipolar and Invert keep their present expressions, and all that is new is text sent to the trace listeners.

For the output I use System.Diagnostics.Trace. It is in the standard library, it reaches an attached debugger by default, and a listener can send it to a file without this class knowing. A TraceSource would allow filtering per class, but its switch is off until somebody configures it, which is a poor default for a question asked after something already looks odd. I build the full text myself and pass it as a single argument, so a brace in a device-supplied name is not taken for a format item.

The summary is written at the end of OnDevice, after Invert is set, because only then are all the derived values settled. TraceDevice receives min and max as arguments, since those are locals, and reads the rest from the fields. It goes out as information when nothing is suspicious and as a warning otherwise. One line with the values and the complaint together is more useful than a separate complaint that has to be matched to a channel afterwards. The numbers are formatted with the invariant culture, so that logs from different machines compare cleanly.

The unknown operation has to be noticed where the branches are, so a final else sets a local szDoubt, which the summary appends. I prefer that to tracing on the spot, because the names and the range are not complete at that point. The units check goes into Init instead, since that is where the value arrives. It runs after the indexes and the operation are stored, so the message can already say which channel and node it concerns.

OnDevice is attached to a device event as well as being called at construction, and that event may well fire repeatedly with nothing changed. TraceState therefore remembers the last text it wrote for this channel and drops an identical one. A real change, such as a new range after another instrument is connected, still comes through, and so does a return from a warning to a healthy description, because the text differs. The string is built each time even when it is dropped, which I accept because OnDevice is not on the sample path as far as I can tell.

Range checks need some care in their order. A NaN makes every comparison false, so it is tested first. After that, min > max means reversed ends, and AbsMax equal to 0 means that the fixed scale has collapsed. A range of 0 to 0 presumably gives AbsMax 0, and it may be normal while no instrument is connected, so in that state each channel can give one warning. That is tolerable, since a flat fixed scale is precisely what someone would be looking into. A range such as -5 to 0 is healthy: it sets Invert, leaves Bipolar false and is reported as information.

Taking the reversed supply again, 0 to -5 produces no output now. Afterwards it still gives Bipolar false and Invert false, but there is a warning carrying "range 0 to -5" and "range ends are reversed". An ordinary 0 to 5 node gives one information line with both flags False, and a second identical call to OnDevice gives nothing further.

A test should add its own listener to Trace.Listeners and pin down four things: one line for a healthy channel, none for a repeated OnDevice, a warning for an unknown operation whose range still equals the first node's, and a warning for a combined channel without units. It should check the flags and the label in the same breath, to prove that reporting leaves them alone. The calls depend on the TRACE symbol, which Visual Studio projects normally define for both debug and release builds; that still has to be checked for this project. The class comment also gains a sentence, since reporting becomes part of what the class does.

@@ -4,9 +4,12 @@
  * node indexes, then subscribes to the acquisition's EventAcq and the static
  * OOControl.EventDevice. OnDevice reads the device description through unsafe pointers to derive
  * the name, label, units, precision and value range. The range in turn drives the AbsMax, Bipolar
- * and Invert flags and the fixed Scale used when auto-scaling is off.
+ * and Invert flags and the fixed Scale used when auto-scaling is off. The derived values are
+ * written to the trace listeners whenever they change, as a warning when they look doubtful.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Instrumentation
@@ -95,6 +98,11 @@
             // Units given here are kept only for combined channels; OnDevice replaces Ext with the
             // node's own units when there is no second channel.
             this.Ext = szUnits;
+            if (idxChannel2 >= 0 && string.IsNullOrEmpty(szUnits))
+            {
+                // OnDevice does not fill in Ext for a combined channel, so it would stay empty.
+                TraceState(true, "no units given for a combined channel");
+            }
 
             AutoScale = true;
             Display = true;
@@ -121,6 +129,8 @@
             _PWRINFO* pwrch, pwrch2;
             _PWRINFONODE* node, node2;
             double max, min;
+            // Set when the channel setup itself is doubtful; reported with the derived values.
+            string szDoubt = null;
             // Indexes are used without range checks against the device tables.
             pwrch = &OOControl.instinfo->pwrinfo[idxChannel];
             node = &pwrch->node[idxNode];
@@ -194,6 +204,12 @@
                     max = Math.Max(Math.Max(node->Max * node2->Max, node->Min * node2->Min), Math.Max(node->Max * node2->Min, node->Min * node2->Max));
                     min = Math.Min(Math.Min(node->Max * node2->Max, node->Min * node2->Min), Math.Min(node->Max * node2->Min, node->Min * node2->Max));
                 }
+                else
+                {
+                    // Nothing is combined here: min and max stay those of the first node, and the
+                    // names run together without an operator.
+                    szDoubt = "unknown operation, range is that of the first node only";
+                }
                 Name += new String(pwrch2->name);
                 Name += " " + new String(node2->name);
                 string label2 = new String(pwrch2->label);
@@ -213,6 +229,8 @@
             // e.g. [-5,0] gives Invert true and Bipolar false.
             Bipolar = min < 0 && max > 0;
             Invert = min < 0 && max <= 0;
+
+            TraceDevice(min, max, szDoubt);
         }
 
         /// <summary>
@@ -228,6 +246,61 @@
         private double iScale;
         private SimpleEvent pEventAcq;
         private SimpleEvent pEventDevice;
+        // Last text written by TraceState; an identical one is not written again.
+        private string szTraced;
+
+        /// <summary>
+        /// Traces the values OnDevice has just derived: as a warning when the range is unusable or
+        /// szDoubt already names a problem, otherwise as information.
+        /// </summary>
+        private void TraceDevice(double min, double max, string szDoubt)
+        {
+            string szRange = null;
+            if (double.IsNaN(min) || double.IsNaN(max))
+            {
+                szRange = "range is not a number";
+            }
+            else if (min > max)
+            {
+                // Bipolar and Invert are only meaningful when min is the lower end.
+                szRange = "range ends are reversed";
+            }
+            else if (AbsMax == 0)
+            {
+                szRange = "range is empty, so the fixed scale is 0";
+            }
+
+            string szValues = string.Format(CultureInfo.InvariantCulture,
+                "name '{0}', label '{1}', units '{2}', precision {3}, range {4} to {5}, AbsMax {6}, Bipolar {7}, Invert {8}",
+                Name, Label, Ext, Precision, min, max, AbsMax, Bipolar, Invert);
+            if (szDoubt != null) szValues += "; " + szDoubt;
+            if (szRange != null) szValues += "; " + szRange;
+            TraceState(szDoubt != null || szRange != null, szValues);
+        }
+
+        /// <summary>
+        /// Writes a message about this channel to the trace listeners, unless it repeats the last
+        /// one; device events can arrive without the description having changed.
+        /// </summary>
+        private void TraceState(bool fWarning, string szMessage)
+        {
+            string szText = "OOPwrChannel: channel " + idxChannel + " node " + idxNode;
+            if (idxChannel2 >= 0)
+            {
+                szText += ", channel " + idxChannel2 + " node " + idxNode2 + ", operation " + idxOpAddSubMul;
+            }
+            szText += ": " + szMessage;
+            if (szText == szTraced) return;
+            szTraced = szText;
+            if (fWarning)
+            {
+                Trace.TraceWarning(szText);
+            }
+            else
+            {
+                Trace.TraceInformation(szText);
+            }
+        }
 
 
 
